The cluster renderer puts markers on the map but gives no way to tell what any of them stands for. Code that holds a marker, for instance after a tap, cannot find the item or cluster it was drawn for, and code that holds an item or cluster cannot reach its marker to move, restyle or open it. Callers should be able to ask the renderer both questions for whatever is currently drawn, and get null when there is no match. Answers must never refer to markers already taken off the map. What is drawn must not change.

The renderer already has the needed knowledge for a moment and then throws it away. In OnClustersChanged, each cluster that passes ShouldRenderAsCluster gets one marker and each item of the other clusters gets its own. In both branches the result of AddMarker goes straight into _markers, a flat List<Marker>. Once the loop moves on, nothing connects that marker to the cluster or item variable that produced it. The list is enough for OnRemove, which only has to take everything off the map, but it cannot answer a question about a single marker.

A subclass cannot fill the gap cleanly either. OnBeforeClusterItemRendered receives the item and its MarkerOptions, but it runs before AddMarker, so the marker does not exist yet. The program does have a renderer that derives from this class and overrides that hook, and all it can do there is shape the options. Cluster markers have no hook at all in this loop. Matching by position or title afterwards would be guesswork, since two items may share both.

So I record the association at the only point where both sides are known, right after AddMarker returns. I keep four dictionaries: marker to item, marker to cluster, and the two reverse directions. Four public methods read them: GetClusterItem and GetCluster take a marker, and two GetMarker overloads take an item or a cluster. Keeping items and clusters apart means a caller can tell which kind of marker it holds by which lookup returns something, without casting an object.

I could search a single list of pairs instead, which would be less state. But a tap handler or a loop over many items would then scan every drawn marker per question, and dictionaries cost only a few more lines. I also considered a second hook that runs after the marker is added, leaving the bookkeeping to subclasses. That would make each of them repeat the same maps and the same clearing, and code that merely holds a renderer would still have nothing to ask. _markers stays as it is, because removal wants a plain walk over everything in the order it was added.

Take an item p in a cluster for which ShouldRenderAsCluster returns false. Today its marker m is appended to _markers and the link is lost. With the new lines m is appended just the same, GetClusterItem (m) returns p, GetMarker (p) returns m, and GetCluster (m) returns null. Now take a cluster c for which the answer is true, with p among its items. One marker k is drawn for it, GetCluster (k) returns c and GetMarker (c) returns k, while GetClusterItem (k) and GetMarker (p) both return null. That last null is right: p has no marker of its own while it is folded into the cluster.

Stale answers are the main risk. OnClustersChanged begins with OnRemove, so clearing all four dictionaries there, beside _markers.Clear (), covers both a redraw and a plain removal. A marker kept from an earlier round then yields null instead of an item that may no longer be drawn, and the dictionaries do not keep old clusters alive. Clearing only one direction would leave the two disagreeing, so they have to go together.

Duplicates need care. I write through the indexer and not through Dictionary.Add, because Add throws on a repeated key, and an item that appears twice, or two items that compare equal, would then break a redraw that works now. With the indexer both markers still resolve to their items, and GetMarker for such an item returns the one drawn last. The lookups rely on the equality of the key types. For Marker that is probably identity or the map's own notion of the same marker, which is what I want, but it still has to be checked.

The lookups return null for anything unknown, since a tapped marker may well have been put on the map by other code. A null argument still fails with the dictionary's ArgumentNullException, which seems fair for a question with no subject. The calls to AddMarker, their options and their order stay the same, so existing subclasses draw what they draw now.

A test should draw one cluster as a single marker and another as separate items, then check all four lookups, including the nulls across kinds. It should redraw with different clusters and confirm that old markers, items and clusters give null, and do the same after OnRemove. One more case should pass the same item twice and check that nothing throws, that both markers lead back to it, and that GetMarker gives the later one.

@@ -14,6 +14,12 @@
 		readonly GoogleMap _map;
 		readonly List<Marker> _markers = new List<Marker> ();
 
+		// What each marker on the map was drawn for, and the other way round.
+		readonly Dictionary<Marker, IClusterItem> _itemsByMarker = new Dictionary<Marker, IClusterItem> ();
+		readonly Dictionary<IClusterItem, Marker> _markersByItem = new Dictionary<IClusterItem, Marker> ();
+		readonly Dictionary<Marker, ICluster> _clustersByMarker = new Dictionary<Marker, ICluster> ();
+		readonly Dictionary<ICluster, Marker> _markersByCluster = new Dictionary<ICluster, Marker> ();
+
 		public DefaultClusterRenderer (Context context, GoogleMap map, ClusterManager clusterManager)
 		{
 			_map = map;
@@ -27,6 +33,10 @@
 		{
 			_markers.ForEach (marker => marker.Remove ());
 			_markers.Clear ();
+			_itemsByMarker.Clear ();
+			_markersByItem.Clear ();
+			_clustersByMarker.Clear ();
+			_markersByCluster.Clear ();
 		}
 
 		public void OnClustersChanged (ICollection clusters)
@@ -34,13 +44,19 @@
 			OnRemove ();
 			foreach (ICluster cluster in clusters) {
 				if (ShouldRenderAsCluster (cluster)) {
-					_markers.Add (_map.AddMarker (new MarkerOptions ().SetPosition (cluster.Position)));
+					var clusterMarker = _map.AddMarker (new MarkerOptions ().SetPosition (cluster.Position));
+					_markers.Add (clusterMarker);
+					_clustersByMarker [clusterMarker] = cluster;
+					_markersByCluster [cluster] = clusterMarker;
 					continue;
 				}
 				foreach (IClusterItem item in cluster.Items) {
 					var markerOptions = new MarkerOptions ().SetPosition (item.Position).SetTitle (item.Title).SetSnippet (item.Snippet);
 					OnBeforeClusterItemRendered ((Java.Lang.Object) item, markerOptions);
-					_markers.Add (_map.AddMarker (markerOptions));
+					var itemMarker = _map.AddMarker (markerOptions);
+					_markers.Add (itemMarker);
+					_itemsByMarker [itemMarker] = item;
+					_markersByItem [item] = itemMarker;
 				}
 			}
 		}
@@ -66,6 +82,39 @@
 		{
 		}
 
+		// The item the marker was drawn for; null for a cluster's marker or one that is not on the map from here.
+		public IClusterItem GetClusterItem (Marker marker)
+		{
+			IClusterItem item;
+			_itemsByMarker.TryGetValue (marker, out item);
+			return item;
+		}
+
+		// The cluster the marker was drawn for; null for a single item's marker or one that is not on the map from here.
+		public ICluster GetCluster (Marker marker)
+		{
+			ICluster cluster;
+			_clustersByMarker.TryGetValue (marker, out cluster);
+			return cluster;
+		}
+
+		// The item's own marker (the latest if it was drawn more than once);
+		// null while the item is not drawn or is part of a cluster drawn as one marker.
+		public Marker GetMarker (IClusterItem item)
+		{
+			Marker marker;
+			_markersByItem.TryGetValue (item, out marker);
+			return marker;
+		}
+
+		// The cluster's marker; null while the cluster is not drawn or is drawn as separate items.
+		public Marker GetMarker (ICluster cluster)
+		{
+			Marker marker;
+			_markersByCluster.TryGetValue (cluster, out marker);
+			return marker;
+		}
+
 		protected virtual void OnBeforeClusterItemRendered (Java.Lang.Object item, MarkerOptions markerOptions)
 		{
 		}
